The canvas can wipe both the painted pixels and the coverage, or only the pixels. There is no way to restart the coverage count while keeping the drawing on screen. That would let a new painting stage be measured from zero without losing what was already painted.

Coverage lives in mFillSign, one flag per tile, and in mCurFillCount, which counts the flags that are set. GetDrawPercentage and IsFinishDraw divide that count by mFillSign.Length. Only Clear resets them: it wipes the board through ClearTexture, then sets every flag to false and the count to zero. ClearDrawRender does the reverse and wipes only the pixels. The third combination is missing: keep the pixels but reset coverage. A caller that wants to grade a second pass over an already painted surface has no way to do it. Calling Clear erases the visible work, and without a reset the old coverage still counts toward the new stage.

I want a public method that resets only the coverage state, and I want Clear to call it instead of keeping its own copy of the loop. That way the two reset paths cannot drift apart. I keep the existing null check on mFillSign, so the method is safe before Awake has created the grid, just as Clear is today. I considered adding a flag parameter to Clear. I rejected it because Clear is called with no arguments from the renderer helper and is probably exposed to Lua through the generated wrapper, so its signature should stay as it is. A separate method pairs naturally with ClearDrawRender.

Clear's observable behaviour stays the same. It still wipes the board when mRenderTexture exists, then clears the flags and zeroes mCurFillCount, in the same order. The Lua wrapper is generated, so it probably needs regenerating before Lua code can reach the new method. C# callers can use it right away.

Take the default 256 board with FillTileSpace 50, which gives 25 tiles, and say 20 of them are marked. Today GetDrawPercentage returns 0.8, and the only way to bring it to 0 is Clear, which also wipes the painting. After the change, the new reset makes GetDrawPercentage return 0 and FillCount return 0 while the board texture is untouched. Painting one more tile then gives 1/25 = 0.04. A test should check that the pixels survive the reset, that all flags are false afterwards, and that a tile painted before the reset counts again once it is painted after it.

@@ -395,6 +395,27 @@
         {
             ClearTexture(mRenderTexture, ClearColor);
         }
+        ClearFillSign();
+    }
+
+    /// <summary>
+    /// Wipes only the painted pixels and leaves the tile flags and count intact, so the fill rate
+    /// keeps its value.
+    /// </summary>
+    public void ClearDrawRender()
+    {
+        if (mRenderTexture)
+        {
+            ClearTexture(mRenderTexture, ClearColor);
+        }
+    }
+
+    /// <summary>
+    /// Resets only the tile flags and count, leaving the painted pixels on the board, so the fill
+    /// rate starts again at zero while the drawing stays visible.
+    /// </summary>
+    public void ClearFillSign()
+    {
         if (mFillSign != null)
         {
             for (var i = 0; i < mFillSign.Length; ++i)
@@ -403,18 +424,6 @@
             }
         }
         mCurFillCount = 0;
-    }
-
-    /// <summary>
-    /// Wipes only the painted pixels and leaves the tile flags and count intact, so the fill rate
-    /// keeps its value.
-    /// </summary>
-    public void ClearDrawRender()
-    {
-        if (mRenderTexture)
-        {
-            ClearTexture(mRenderTexture, ClearColor);
-        }
     }
 
     /// <summary>
